The gameplay interface lets a game push a new score and lets anyone read the current one, but nothing can find out when the score changes. Code that wants to react, such as a sound, an achievement check or a second counter, has to poll every frame or be wired into each game's own points code. We want other code to be told when a score update really changes the score, with the old and new values. Repeating the same score should stay silent. Existing callers must keep working as they do, and it should be clear which actions do not notify.

Today UpdateScore is a one-way push. It takes a long, hands it to InterfaceController.UpdateScore and returns. The only other side of the score is GetScore, which answers when asked. So the value can be set and it can be read, but the moment of change is lost: the facade knows exactly when a game submits a score and tells nobody.

The callers show how the two halves are used. The Bouncy game's PointsController passes its CurrentPoints to UpdateScore, while the analytics, sharing and result-window code calls GetScore when it needs a number. That suits one-off reads at the end of a round. It does not suit something that must respond during play, which has to compare GetScore with a remembered value every frame or be called from each game's points class.

I want a static event on GameplayInterface, ScoreChanged, carrying the previous and the current score as an Action<long, long>. The facade is the right home because games already report their score through it, so no game has to change. Putting the event on IGameplayInterface would also catch calls made straight on the controller, but it would force a new member on every implementation, for a need the facade can meet alone. Passing both values matters: a listener can tell a gain from a reset without keeping its own copy, and the size of a gain is a subtraction.

To decide whether anything changed, I read GetScore before and after the controller's update and compare the two. The tempting shortcut is to compare the previous score with the argument. I avoid it because the file's own comments say Create must have run before score calls do anything useful. If the controller ignores an update, a comparison with the argument would announce a score that never took effect, whereas reading back reports only what the controller really holds.

Suppose the controller holds 3 and a game calls UpdateScore(5). Under the present lines the display is given 5 and nothing else happens. Under the new lines the display is given 5 in the same way, and subscribers then receive 3 and 5. A second UpdateScore(5) still reaches the controller, but both reads give 5, so nobody is notified. If the next round starts with UpdateScore(0), subscribers receive 5 and 0. I deliberately report decreases, since a reset is a change that a counter needs to follow, and a listener that cares only about gains can check the order of the two values.

Existing callers should not pay for this or see any difference. When ScoreChanged has no subscribers, UpdateScore makes the single controller call it makes now and returns, without the two additional reads. That also matters for safety: I have not checked how the controller answers GetScore before Create, so I prefer not to introduce that read on a path where nobody asked for notifications. With a subscriber attached, the read does happen, and its behaviour before Create still has to be checked in the controller.

Some ways of touching the score stay silent, and the comments should admit it. InterfaceController is public, so code can call UpdateScore on the controller itself and bypass the facade; its summary gains a sentence about that. Create may also leave a different score behind, depending on the controller, and I do not raise the event there, because a fresh interface is not a score earned or lost in play. The next UpdateScore compares with whatever the controller holds at that point, so notifications pick up correctly from there.

The event is static, which brings two consequences. A subscriber that is destroyed with its scene stays referenced until it unsubscribes, so the event's remarks ask listeners to do so. A handler runs inside UpdateScore, after the controller has the new value, so an exception in a handler reaches the game code that reported the score, though the score itself is already set. A handler may also call UpdateScore itself; then later subscribers can hear about the inner change before the outer one, and GetScore may be newer than the arguments. I note that on GetScore, because the arguments describe one change while GetScore always describes the present.

A test should create the interface, subscribe, and pin down four things: a changed score notifies exactly once with the old and new values in that order, an equal score does not notify, a drop to 0 does, and GetScore inside the handler already returns the new value. It should also confirm that nothing arrives after unsubscribing and that UpdateScore still sets the score with no subscriber at all. Because the controller is a singleton, the test must unsubscribe and restore the score when it finishes, or it will probably disturb whichever test runs next.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace H.Common
@@ -11,7 +12,8 @@
         {
             /// <summary>
             /// A singleton instance from GetInstance, so every call here acts on the same
-            /// controller.
+            /// controller. A score set directly on the controller does not raise
+            /// <see cref="ScoreChanged"/>; use <see cref="UpdateScore"/> for that.
             /// </summary>
             public static IGameplayInterface InterfaceController
             {
@@ -24,8 +26,22 @@
             }
 
             /// <summary>
+            /// Raised by UpdateScore after the score has changed. The first argument is the previous
+            /// score, the second one is the current score. Not raised when the score stays the same.
+            /// </summary>
+            /// <remarks>
+            /// Decreases are reported too, for example when a new round resets the score.
+            /// The event is static, so objects which live shorter than the application must
+            /// unsubscribe when they are destroyed.
+            /// </remarks>
+            public static event Action<long, long> ScoreChanged;
+
+            /// <summary>
             /// Create gameplay interface
             /// </summary>
+            /// <remarks>
+            /// Does not raise ScoreChanged, whatever score the created interface starts with.
+            /// </remarks>
             /// <param name="font">Font which will be used for texts</param>
             public static void Create(Font font = null)
             {
@@ -52,17 +68,35 @@
             }
 
             /// <summary>
-            /// Update score for gameplay UI.
+            /// Update score for gameplay UI. Raises ScoreChanged if the score is different afterwards.
             /// </summary>
             /// <param name="score">Value which will be displayed on the score-text</param>
             public static void UpdateScore(long score)
             {
-                // Sets the displayed value; ShareScreenshot reads it back through GetScore.
+                Action<long, long> handler = ScoreChanged;
+                if (handler == null)
+                {
+                    // Sets the displayed value; ShareScreenshot reads it back through GetScore.
+                    InterfaceController.UpdateScore(score);
+                    return;
+                }
+
+                long previousScore = GetScore();
                 InterfaceController.UpdateScore(score);
+
+                // Read the score back instead of trusting the argument, so an update which the
+                // controller did not take is never announced.
+                long currentScore = GetScore();
+                if (currentScore != previousScore)
+                {
+                    handler(previousScore, currentScore);
+                }
             }
 
             /// <summary>
-            /// Get current score for gameplay UI
+            /// Get current score for gameplay UI. Subscribe to ScoreChanged to follow the score
+            /// instead of polling it. Inside a ScoreChanged handler this can be newer than the
+            /// handler's arguments if another handler has updated the score again.
             /// </summary>
             public static long GetScore()
             {
